The command-line reader in `Settings.FromArgs` assumes every word comes in a name/value pair. It steps two at a time and patches the index back by one for `--preloader`. That makes the one flag look like a special case, and it is easy to get wrong when another flag is added. It also means an unrecognised word silently swallows the word after it, so `--verbose --port 5000` leaves the port at its default. Each option should consume exactly what it needs: one value for value options, nothing for flags, and nothing extra for unknown words.

`Settings.FromArgs` walks `args` with `for (int i = 0; i < args.Length; i += 2)`, so the loop assumes every option is followed by a value. The four value options read `args[i + 1]` and rely on the `+= 2` step to skip past that value. `--preloader` takes no value, so its case does `i--` to cancel half of the coming step. The loop only works because the step and the per-case adjustment add up. Anyone reading a case has to keep both in mind, and anyone adding a second flag has to remember the trick.

The pairing assumption also reaches words the switch does not know. An unknown word falls through the switch without a match, and the loop still advances by two. The word after it is skipped unseen, even if it is a real option.

Take `--verbose --port 5000`. At `i = 0`, `--verbose` matches nothing and `i` becomes 2. `args[2]` is `5000`, which matches nothing either, and the loop ends. `ServerPort` stays at 45683 with no sign that `--port` was ignored.

The same happens with a stray positional word, as in `extra --port 5000`. None of this is an error today, just lost input.

The clearer idiom is the ordinary one. Advance by one word per turn, and let a case that needs a value take it with `args[++i]`. Each case then states its own arity in place. `--port`, `--web`, `--prefs` and `--scene` consume the next word. `--preloader` consumes nothing and no longer touches `i`. An unknown word is passed over alone. The loop header becomes a plain `i++` and there is no adjustment anywhere.

I consider a table keyed by option name, with separate maps for flags and valued options. It would make the arity explicit too, but it adds two static dictionaries and lambdas for five options. It also moves the parsing away from the one method that callers read. The switch already lists the options well. Only the index bookkeeping is awkward, so that is all I change.

I also consider a small local function that hands out the next word. It would hide the `++i` inside a call, which makes the index movement harder to see, not easier. Writing `args[++i]` inline keeps the consumption visible right where the value is used.

What each recognised option does with its value must stay exactly as it is. `--port` still goes through `int.Parse`. `--web` and `--prefs` still go through `Path.GetFullPath`. `--scene` still stores the word as given, and `--preloader` still sets `Preloader = true`. The `Settings` defaults are untouched because `FromArgs` still starts from `new Settings()`.

Error behaviour for a missing value should also stay. Today `--port` as the last word reads `args[1]` on a one-element array and throws `IndexOutOfRangeException`. With `args[++i]`, `i` becomes 1 and the same `args[1]` throws the same exception. A non-numeric port still throws from `int.Parse` as before.

A value that happens to look like an option is still taken as the value. `--scene --port` sets `FirstScene` to `--port`, as today, because the valued case consumes the next word before the loop looks at it.

The trailing flag case works out the same. For `--preloader --port 5000`, today `i` goes 0, then -1 from the `i--`, then 1 after the step. `--port` is read at 1, its value `5000` at 2, and `i` becomes 3. The new loop sets the flag at 0, moves to 1, reads `--port` and consumes `5000` with `++i` to 2, then `i++` gives 3. The result is `Preloader = true` and `ServerPort = 5000` either way. A lone `--preloader` at the end gives `Preloader = true` with no index out of range in both versions.

The one observable difference is the unknown-word case, and it is the point of the task. `--verbose --port 5000` now gives `ServerPort = 5000`, where today it gives 45683. Unknown words are still ignored rather than rejected, so nobody who passes extra words today starts getting exceptions.

The program's entry point calls `Settings.FromArgs(args)` and then `HostApp.Start(settings)`, so this reading is what a user of the host sees. The test harness builds `Settings` with an object initializer and never goes through `FromArgs`. The tests that set `HostApp.Settings.Preloader = true` directly are unaffected as well.

I add a short summary comment to `FromArgs` that states the rule: valued options take the next word, flags take none, and unknown words are skipped one at a time. That way the arity rule is written down instead of implied by the step size.

Tests for `FromArgs` should pin down several cases. `--verbose --port 5000` should yield port 5000. `--preloader --scene boot` should set both. `--scene --port` should keep `--port` as the scene name. A trailing `--port` should still throw `IndexOutOfRangeException`. An empty array should return the defaults: port 45683 and scene `boot`.

@@ -22,17 +22,18 @@
 		/// <summary>loadProgress holds the bundle preloader InitLoadGame in place of setProgressBack.</summary>
 		public bool Preloader;
 
+		/// <summary>Reads the command line one word at a time: an option with a value takes the next word, a flag takes none, and an unknown word is passed over alone.</summary>
 		public static Settings FromArgs(string[] args)
 		{
 			Settings s = new Settings();
-			for (int i = 0; i < args.Length; i += 2)
+			for (int i = 0; i < args.Length; i++)
 				switch (args[i])
 				{
-					case "--port": s.ServerPort = int.Parse(args[i + 1]); break;
-					case "--web": s.WebFolder = Path.GetFullPath(args[i + 1]); break;
-					case "--prefs": s.PrefsFile = Path.GetFullPath(args[i + 1]); break;
-					case "--scene": s.FirstScene = args[i + 1]; break;
-					case "--preloader": s.Preloader = true; i--; break;
+					case "--port": s.ServerPort = int.Parse(args[++i]); break;
+					case "--web": s.WebFolder = Path.GetFullPath(args[++i]); break;
+					case "--prefs": s.PrefsFile = Path.GetFullPath(args[++i]); break;
+					case "--scene": s.FirstScene = args[++i]; break;
+					case "--preloader": s.Preloader = true; break;
 				}
 			return s;
 		}
